After a document has been emitted, RenderVisitor can report only one number about it: the largest depth any page reached. It does not say which page that was. It also gives no sign when a block was drawn from a NodeCloner copy, or when shapes were left out of a page. Whoever investigates a page with missing or altered content has nothing to start from. We want the visitor to tell, for each finished page, its number, its depth, how many shapes were omitted and whether a copy was drawn. The rendered output and MaxDepth() must stay as they are.

The visitor makes two decisions that change what ends up on a page, and it keeps quiet about both. In Emit, a block whose measured depth is greater than 28 is replaced by the result of NodeCloner.Clone before the traversal starts. In the ShapeNode2 handler, a shape whose ebqf() is true returns early and never reaches the page. Neither decision leaves any trace in the visitor.

The third piece of information is kept, but in a form that loses most of its value. Leave compares the depth of the page with maxDepth and keeps the larger one, so MaxDepth() returns a single number for everything emitted so far. If the number is high, the obvious next question is which page caused it, and the visitor cannot answer that. The page is known at the moment of the comparison and forgotten right after it.

Take three pages that end with depths 12, 31 and 31, where two shapes on the first page have ebqf() true. Under the present lines MaxDepth() returns 31 and nothing else can be learned. With the new lines Pages() holds three records: number 1 with depth 12 and two omitted shapes, then numbers 2 and 3 with depth 31 and no omitted shapes. DeepestPage() returns the record with number 2, and MaxDepth() still returns 31.

I want one small record per page instead of more totals beside maxDepth. A total of omitted shapes or a count of copied blocks would repeat the weakness that MaxDepth() already has, because it says that something happened but not where. A record ties the facts to a page number, and a caller who wants a total can add it up from the records. The cost is one small object per page, which is little next to the work of rendering that page.

The record is immutable and is created only when the page ends. The alternative is to create it in Visit and fill it in as nodes arrive, but then the ShapeNode2 handler would depend on a current record being present, and a handler reached without one would fail in a place where it works today. With plain counters in the visitor, the handler only increments an int, so the bookkeeping cannot introduce a new failure there. Leave then gathers the counters into the finished record.

Visit is the right place to start a new count. After BeginPageSized returns, it advances pageNumber and sets omittedShapes back to 0. If BeginPageSized throws, the number does not advance, which is right because no page was begun. The number counts the pages that this visitor has begun. If a DocumentRenderer already had pages before it was handed to the visitor, those are not included, so the comment on the property says what the number is relative to.

In Leave the record is added after EndPage, not before it. A page whose ending fails therefore gets no record, and every entry in the list stands for a page that really ended. The depth is already in the local variable by then, as the update of maxDepth above shows, so nothing has to be asked of the page after it has been closed. The maxDepth update itself stays where it is.

The copy flag belongs to Emit, because only Emit knows whether it swapped the block. It is set right after Clone returns, so a failing clone does not leave it set. The traversal then runs inside a try block whose finally clause clears the flag. Without that, an exception during one deep block would make the next, shallow block look as if it had been copied. The exception itself still reaches the caller unchanged, because there is no catch.

The bound deserves care. The condition is MeasureDepth(block) > 28, so a block that measures 28 is visited as it is and its record says DrawnFromCopy false, while a block that measures 29 is cloned and its record says true. I leave the condition alone. The depth in the record is also not the measured depth of the block: it is the same value that feeds maxDepth, taken from the page when it ends. The two may differ, so the record carries the page value and a separate flag instead of mixing them.

A traversal that throws between Visit and Leave leaves a begun page without a record. The next page still gets the next number, because pageNumber was advanced when the failed page began, and its omitted count starts from 0 again. The list can therefore have a gap in its numbers, and this is why the record stores its number instead of letting callers infer it from the list index. Whether the renderer can continue after such a failure is a separate matter, which I do not touch.

DeepestPage() answers the question that MaxDepth() raises. It walks the records in order and returns the first one whose depth equals maxDepth. That agrees with the existing rule in Leave, where a later page of equal depth does not replace the earlier one. Before any page has ended it returns null. It also returns null if maxDepth came from a page whose EndPage threw, since that page has no record, and the comment therefore speaks of recorded pages. I prefer this lookup to a second stored field, because there is then no extra state to keep in step with maxDepth.

Pages() returns the list through AsReadOnly, typed as IList<PageRecord>, so callers can index and count it but cannot alter the visitor's own list. It is a view and not a snapshot: a caller who keeps it and emits another block sees the new record appear. That suits a caller who looks at the result once emitting is done. PageRecord is nested in RenderVisitor because it has no meaning apart from it, and this also keeps a rather general name out of the surrounding scope. The only new import is System.Collections.Generic.

Rendering must not change. The same calls reach the renderer in the same order, and an omitted shape is still omitted, only counted first. MaxDepth() keeps its name, its type and its result. The comment at the top of the file describes what the visitor does with a page, so it gains a sentence about the record left behind when a page ends.

A test should pin down the boundaries rather than just the ordinary case. A block measuring 28 and one measuring 29 should give records with DrawnFromCopy false and true, and a shallow block emitted after a deep one should give false again, also when the deep one threw during traversal. Two pages, of which only the first contains shapes with ebqf() true, should show that the count does not carry over. Two pages of equal depth should make DeepestPage() return the earlier one, and a visitor that has emitted nothing should give an empty list and null.

@@ -3,8 +3,11 @@
  * leaving a block begins and ends a page. Drawing nodes go to the current page's bqfj() content,
  * anchors and bindings go to page-level bqfe/bqfg calls, and text nodes go to the renderer's
  * document sink along with the current page. Every node handler uses GetCurrentPage, so it relies
- * on the page begun by Visit. Flush finishes the renderer once emitting is done.
+ * on the page begun by Visit. Flush finishes the renderer once emitting is done. Each page that
+ * ends leaves a PageRecord behind, which tells how deep the page went, how many shapes were left
+ * out of it and whether it was drawn from a copy of its block.
  */
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class RenderVisitor : INodeVisitor2
@@ -15,6 +18,26 @@
     /// Largest czxh() value seen when each page ends; it stays 0 until a block has been left.
     /// </summary>
     private int maxDepth;
+
+    /// <summary>
+    /// One record per ended page, in the order in which the pages ended.
+    /// </summary>
+    private readonly List<PageRecord> pages = new List<PageRecord>();
+
+    /// <summary>
+    /// Number of pages begun so far, which is also the number of the latest page, counted from 1.
+    /// </summary>
+    private int pageNumber;
+
+    /// <summary>
+    /// Shapes left out since the latest page began; Visit sets it back to 0.
+    /// </summary>
+    private int omittedShapes;
+
+    /// <summary>
+    /// True while Emit traverses a NodeCloner copy instead of the block it was given.
+    /// </summary>
+    private bool traversingCopy;
 
     public RenderVisitor(Stream stream, Host host)
         : this(new DocumentRenderer(stream, host))
@@ -37,8 +60,17 @@
         if (DepthMeasurer.MeasureDepth(block) > 28)
         {
             block = (BlockData)NodeCloner.Clone(block);
-        }
-        block.aaec(this);
+            this.traversingCopy = true;
+        }
+        try
+        {
+            block.aaec(this);
+        }
+        finally
+        {
+            // A failed traversal must not mark the pages of the next block as copied.
+            this.traversingCopy = false;
+        }
     }
 
     public void Flush()
@@ -49,6 +81,8 @@
     public override void Visit(BlockData block)
     {
         this.renderer.BeginPageSized(block.aadv());
+        this.pageNumber++;
+        this.omittedShapes = 0;
     }
 
     public override void Leave(BlockData block)
@@ -60,6 +94,8 @@
             this.maxDepth = depth;
         }
         this.renderer.EndPage();
+        // Added last, so that only pages that really ended have a record.
+        this.pages.Add(new PageRecord(this.pageNumber, depth, this.omittedShapes, this.traversingCopy));
     }
 
     public override void aguy(ShapeGroup group)
@@ -85,6 +121,7 @@
         // Shapes whose ebqf() is true are left out of the page.
         if (shape.ebqf())
         {
+            this.omittedShapes++;
             return;
         }
         this.renderer.GetCurrentPage().bqfj().aguy(shape);
@@ -166,4 +203,61 @@
     {
         return this.maxDepth;
     }
+
+    /// <summary>
+    /// Read-only view of the records of all pages ended so far; it grows as more blocks are emitted.
+    /// </summary>
+    public IList<PageRecord> Pages()
+    {
+        return this.pages.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The first recorded page whose depth is MaxDepth(), or null when no recorded page has it.
+    /// </summary>
+    public PageRecord DeepestPage()
+    {
+        foreach (PageRecord page in this.pages)
+        {
+            if (page.Depth == this.maxDepth)
+            {
+                return page;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// What the visitor knows about one page once that page has ended.
+    /// </summary>
+    internal sealed class PageRecord
+    {
+        public PageRecord(int number, int depth, int omittedShapes, bool drawnFromCopy)
+        {
+            this.Number = number;
+            this.Depth = depth;
+            this.OmittedShapes = omittedShapes;
+            this.DrawnFromCopy = drawnFromCopy;
+        }
+
+        /// <summary>
+        /// Counted from 1 over the pages begun by this visitor, not over the whole document.
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// The czxh() value of the page content when the page ended.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// How many shapes were left out of the page because their ebqf() is true.
+        /// </summary>
+        public int OmittedShapes { get; private set; }
+
+        /// <summary>
+        /// True when Emit visited a NodeCloner copy because the block was too deep.
+        /// </summary>
+        public bool DrawnFromCopy { get; private set; }
+    }
 }
